A tree node can carry a new parent that is not saved yet, but it does not say so. A tree view that wants to mark moved nodes, or enable saving only for them, has to compare the current and the saved parent itself and listen to notifications for both.

Let a node report directly whether its unsaved parent really differs from the saved one, in a form that views can bind to and that notifies only when the answer changes, on assigning, saving or cancelling. Moving a node to the top level counts as a move; assigning no parent to a node saved without one does not. Existing notifications must keep their order.

The node keeps two parents side by side, the saved one in _Parent and the edited one in _verändertesParent, with _verändertesParentHasValue telling whether the edited one counts at all. That flag is nearly what a view would like to know, yet from outside there is only Parent, SavedParent and ParentID, and ParentID follows the unsaved state without saying that it is unsaved. The missing piece is an answer to a simple question: would saving move this node?

A caller can work it out today by comparing Parent with SavedParent, but the notifications make that awkward. Assigning a parent raises Parent and ParentID, and so does Cancel, while SaveLocal raises only SavedParent. A view marking moved nodes therefore has to listen to both sides and redo the comparison each time. The node has all the facts, so the question belongs here, as a public read-only property HasParentChange with its own notification.

The tempting shortcut is to expose _verändertesParentHasValue as it stands. That is wrong in one case. The comment in the Parent setter says that any value other than the saved parent becomes pending, null included, and the check for the saved parent is _Parent?.Equals(value) ?? false. When _Parent is null, that expression is false even for a null value, so null becomes pending on a node that had no parent to begin with. The flag is true although nothing moves.

So HasParentChange requires both the flag and a difference, using object.Equals on the pending and the saved parent. That copes with null on either side and otherwise relies on the same Equals notion the setter already applies, so the two cannot disagree about what counts as the same node. I leave the setter's handling of null alone: treating it as no pending change there would alter when SaveLocal raises SavedParent, which nobody needs for this.

Take a node saved under A. Assigning B makes B pending, and today the listener hears Parent and ParentID. With the new property it hears those two and then HasParentChange, which reads true. Assigning A again clears the pending state, and after Parent and ParentID comes HasParentChange once more, now false. If C is assigned while B is pending, Parent and ParentID are raised as before, but HasParentChange stays silent because it was true and is still true.

Now take a node saved without a parent. Assigning null sets the flag to true and raises Parent and ParentID today, and that remains so. HasParentChange compares null with null, gives false, and is not announced. Assigning B first gives true; going back to null afterwards leaves null pending but brings the property back to false, with a notification. The opposite case, a node saved under A and moved to null, compares null with A and gives true, which is right because saving would take it to the top level.

For the notification I prefer remembering the last announced value over taking a before-and-after snapshot in each method. A small private method compares the current answer with the remembered one and raises the event only if they differ. The setter, SaveLocal and Cancel then each need one call, and the rule for when to notify lives in a single place. It also behaves sensibly if a listener to Parent assigns another parent from inside its handler, since the outer call only compares against what was really announced last. The property itself stays computed, so a handler for Parent that reads it already gets the new answer.

Order matters in SaveLocal. It copies the pending parent into _Parent, raises SavedParent and only then clears the pending fields. I keep that sequence and announce afterwards. A listener to SavedParent that reads HasParentChange already gets false, because the two parents are equal at that moment. In all three places the new notification comes last, so the existing ones keep their relative order. Cancel still raises Parent and ParentID even when nothing was pending, whereas HasParentChange is raised there only if a real move is dropped.

KategorieModel derives from this class and overrides both SaveLocal and Cancel. Those overrides probably call the base methods, since the pending fields are private and are otherwise not cleared; that still has to be checked, because without the base call the property would go on reporting a move. The property is not virtual, in line with SavedParent and ParentID, and no existing signature changes. The comments describing what saving and cancelling raise need to mention the new notification as well.

Tests should pin down the value and the sequence of property names for the A to B to A case, for B followed by SaveLocal, and for B followed by Cancel. They should also cover null on a node with a saved parent, which is a move, and null on a node without one, which is not. The last useful check is B followed by C, where HasParentChange must be raised exactly once in total.

@@ -1,8 +1,9 @@
 /*
  * Tree node base that keeps a saved parent and an edited, not yet saved parent side by side.
  * Parent returns the edited one while it is set; SaveLocal copies it into the saved parent and
- * Cancel discards it. Expanding a node, or selecting it, expands all its ancestors, and Delete
- * removes the node from its container list.
+ * Cancel discards it. HasParentChange tells whether the edited parent differs from the saved one,
+ * so that a moved node can be marked until it is saved or cancelled. Expanding a node, or
+ * selecting it, expands all its ancestors, and Delete removes the node from its container list.
  */
 namespace Priletra.text.common.Models
 {
@@ -27,6 +28,38 @@
         /// parent or the parent has no ID.
         /// </summary>
         public int? ParentID => Parent?.ID;
+
+        /// <summary>
+        /// True while the pending parent differs from the saved one, a pending change to null
+        /// included. Stays false when null is assigned to a node that is saved without a parent,
+        /// because saving would not move it.
+        /// </summary>
+        public bool HasParentChange
+        {
+            get
+            {
+                return _verändertesParentHasValue
+                    && !object.Equals(_verändertesParent, _Parent);
+            }
+        }
+
+        /// <summary>
+        /// The value of HasParentChange that listeners were last told.
+        /// </summary>
+        private bool _announcedParentChange;
+
+        /// <summary>
+        /// Raises HasParentChange if its value is no longer the one last announced. To be called
+        /// after every change to the saved or the pending parent.
+        /// </summary>
+        private void AnnounceParentChange()
+        {
+            var hasParentChange = HasParentChange;
+            if (hasParentChange == _announcedParentChange) return;
+
+            _announcedParentChange = hasParentChange;
+            FirePropertyChanged("HasParentChange");
+        }
 
         private bool _IsExpanded;
         public bool IsExpanded
@@ -87,7 +120,9 @@
                 // Assigning the node itself, or the parent already pending, changes nothing.
                 // Assigning the saved parent clears the pending change; any other value, null
                 // included, becomes pending. Example: with saved A, setting B makes B pending, and
-                // setting A again clears it so Parent is A.
+                // setting A again clears it so Parent is A. HasParentChange is true in between.
+                // With no saved parent, null still becomes pending, but HasParentChange is false
+                // for it.
                 if (this.Equals(value)) return;
                 if (_verändertesParent?.Equals(value) ?? false) return;
                 if (_Parent?.Equals(value) ?? false)
@@ -102,6 +137,7 @@
                 }
                 FirePropertyChanged("Parent");
                 FirePropertyChanged("ParentID");
+                AnnounceParentChange();
             }
         }
 
@@ -113,8 +149,9 @@
             return false;
         }
         /// <summary>
-        /// Copies a pending parent into _Parent and raises SavedParent; with no pending change
-        /// nothing happens.
+        /// Copies a pending parent into _Parent and raises SavedParent, followed by
+        /// HasParentChange if the pending parent differed from the saved one; with no pending
+        /// change nothing happens.
         /// </summary>
         public virtual void SaveLocal()
         {
@@ -124,6 +161,7 @@
                 FirePropertyChanged("SavedParent");
                 _verändertesParent = null;
                 _verändertesParentHasValue = false;
+                AnnounceParentChange();
             }
         }
         public virtual void SaveEdited()
@@ -145,8 +183,9 @@
             } catch (Exception ex) { }
         }
         /// <summary>
-        /// Drops the pending parent so Parent falls back to the saved one, then notifies both
-        /// parent properties.
+        /// Drops the pending parent so Parent falls back to the saved one, then notifies Parent
+        /// and ParentID in any case, and HasParentChange if the dropped parent differed from the
+        /// saved one.
         /// </summary>
         public virtual void Cancel()
         {
@@ -154,6 +193,7 @@
             _verändertesParentHasValue = false;
             FirePropertyChanged("Parent");
             FirePropertyChanged("ParentID");
+            AnnounceParentChange();
         }
     }
 }
